VIPNewManager can say which level an accumulated value reaches, but nothing about what lies ahead. A screen that wants to show the next tier, the amount still missing, how full the progress bar is, the highest level in the table, or the first level offering a certain benefit has to probe levels itself and guess where the table ends. We want the manager to answer these questions, including when level numbers have gaps, when the player is at the top, and when no tiers are loaded. Existing level lookups must keep their results.

The manager holds the tiers in a dictionary keyed by level, and the only question it answers about an accumulated value is the one in GetVIPLevle: the largest level key whose cost is reached. That suits gating, but a recharge or VIP screen normally needs the other half as well: what comes next, how far away it is, and how much of the way is done. Nothing in the manager gives that.

A caller can try to build it from what exists. It takes the result of GetVIPLevle, adds one, and asks the indexer. The indexer returns null for a level that was not loaded, and that null is ambiguous: it can mean the player is at the top, that the table skips a number, or that the table has not been loaded. VIPNewCount does not settle it, because a count is sure to equal the highest level only if numbering starts at one and has no holes, and the comment in GetVIPLevle itself uses an example with three costs whose top level is 2.

The cause is that the dictionary has no order. GetVIPLevle copes by visiting every entry and keeping the largest key that qualifies, which works for a maximum. "The smallest level above this one" needs another full scan of its own, and so does "the lowest level that offers something". Repeating scans with slightly different comparisons is where off-by-one mistakes creep in, so I want the order to exist once and have every question use it.

I therefore keep the level keys in an ascending list next to the dictionary. I consider replacing the dictionary with a SortedDictionary, but it offers no direct way to step from one key to the next or to read the last key, so I would still be enumerating. A plain List of int with BinarySearch gives both, and the dictionary stays as it is for the indexer.

The list stores keys and not the row objects. VIPNewInfo has public fields, so anything holding a row can change its cost, and GetVIPLevle today reads the cost live from the dictionary. Keeping only keys and going back to the dictionary for the cost preserves that.

The two collections must never disagree. There are three moments to cover: clear, the start of the streamReader setter, and the point where a row is stored. At the last one I insert the level straight away in its sorted position and do not sort once after the loop. If a malformed table makes the reader throw halfway, the rows already stored are found by GetVIPLevle today; with a single sort at the end they would sit in the dictionary while the ordered list stayed empty. Inserting per row also handles a repeated Lv: the later row overwrites the earlier one in the dictionary, BinarySearch finds the existing key, and the list gets no duplicate.

GetVIPLevle can then walk down from the highest level and return the first one whose cost is reached. The result is the same as before for any table. The present loop starts at 0 and demands a key greater than the level found so far, so keys of zero or below never win; the downward walk stops at the first key that is not positive and returns 0. A table whose costs do not rise behaves alike too: with level 1 at 100 and level 2 at 50, a value of 60 gives 2 under both forms.

That definition has a useful consequence for the next tier. Because the current level is the highest one reached, no level above it is reached, whatever the costs look like. The missing amount, next cost minus the value, is therefore positive whenever a next tier exists, and I need no clamp for it. Finding the tier is a binary search for the current level: one past it when it is found, or the insertion point when it is not, which covers a table without a row for level 0.

The bar needs a starting point as well as an end. For a positive level that is the cost of the current tier. For level 0 I use zero and not the cost of a level 0 row, because level 0 is a fallback whose cost is never tested, so its row may carry anything. The division only happens when the value lies above the starting point; since the next cost is above the value, the denominator is then positive. A value at or below the start leaves the fraction at 0, so a negative value cannot produce a negative bar or a zero division.

Take the costs 0, 100 and 300 for levels 0, 1 and 2. For 250 the present code yields level 1 and nothing more. The new answer is level 1, next tier level 2, 50 missing and a fraction of 150 over 200, which is 0.75. For 300 the level is 2, there is no next tier, nothing is missing and the fraction is 1. With levels 1 and 3 only, a player at 1 is pointed to 3, where adding one and asking the indexer gives null.

Having no next tier covers two situations that should not look the same on screen. At the top the bar should be full; with no table loaded, or only a level 0 row, a full bar would be wrong. The level separates them: above 0 means the player has climbed to the end, and 0 means there is nothing to climb, so the fraction stays 0. The highest level follows the same line and reads 0 when no tiers are loaded.

The last question is which level first offers a benefit. The daily task list already formats a text with the sweep value of the player's tier, and where such a value is too low the natural message names the level that raises it. I take a Predicate over VIPNewInfo so that this works for every column without one method per field. Level 0 is a legitimate answer, so no match has to be -1 and not 0.

I group the progress values in one small result class beside ItemInfo and RewardInfo, in the same style of public fields. Separate getters would each recompute the level, and a screen could mix answers for different values. I do not put anything on VIPNewInfo, because its instances are handed to BytesReader.readFields, which probably walks their fields; an extra one there could shift the reading of the table. The stored layout is therefore untouched.

Tests should pin GetVIPLevle on values just below, at and above each cost, with rows supplied out of order and with a repeated level. For progress they should cover the 250 and 300 cases, a gap in the numbering, a missing level 0 row, a negative value, and an empty manager both before loading and after clear. A second load with fewer tiers is worth a case too, since a stale level left in the ordered list would make the dictionary lookup throw.

@@ -2,7 +2,8 @@
  * Keeps VIP tier rows parsed from a binary table and keyed by level, plus per-slot reward entries
  * whose description lines come from localized text. The streamReader setter fills the tier map,
  * and the indexer and GetVIPLevle read it, mapping an accumulated value to the highest level it
- * reaches. AddRewardInfo and getRewardInfo manage the separate reward map, which clear leaves
+ * reaches. GetVIPProgress, GetNextVIPInfo and GetFirstVIPLevel look ahead to the tiers above.
+ * AddRewardInfo and getRewardInfo manage the separate reward map, which clear leaves
  * untouched.
  */
 using System;
@@ -10,6 +11,9 @@
 public class VIPNewManager :StateManager<VIPNewManager>,ICollectionSingleton
 {
     private Dictionary<int, VIPNewInfo> _VIPNewInfos = new Dictionary<int, VIPNewInfo>();
+    // The keys of _VIPNewInfos in ascending order, without duplicates. Both are always filled and
+    // cleared together.
+    private List<int> _VIPNewLevels = new List<int>();
     //奖励
     private Dictionary<int, RewardInfo> _VIPNewInfosReward = new Dictionary<int, RewardInfo>();
 
@@ -55,11 +59,20 @@
     }
     public void clear()
     {
+        _VIPNewLevels.Clear();
         _VIPNewInfos.Clear();
     }
     public int VIPNewCount
     {
         get { return _VIPNewInfos.Count; }
+    }
+    /// <summary>
+    /// Highest level in the table, or 0 when no tiers are loaded. This differs from VIPNewCount
+    /// when the table has a level 0 row or skips a level.
+    /// </summary>
+    public int MaxVIPLevel
+    {
+        get { return _VIPNewLevels.Count > 0 ? _VIPNewLevels[_VIPNewLevels.Count - 1] : 0; }
     }
 
     public class VIPNewInfo
@@ -88,12 +101,13 @@
     /// <summary>
     /// Layout: an int32 row count, an int32 string-table length, that many bytes of string data,
     /// then the rows, each read field by field with the string table for lookups. Earlier tiers are
-    /// cleared first, so each assignment replaces the whole set.
+    /// cleared first, so each assignment replaces the whole set. Rows may come in any level order.
     /// </summary>
     public byte[] streamReader
     {
         set
         {
+            _VIPNewLevels.Clear();
             _VIPNewInfos.Clear();
 
             byte[] stream = value;
@@ -115,6 +129,13 @@
                 if (BytesReader.readFields(item, stream, ref currentIndex, strdataTemp, stringLen))
                 {
                     _VIPNewInfos[item.Lv] = item;
+
+                    // A negative result is the complement of the sorted position for a new level.
+                    int position = _VIPNewLevels.BinarySearch(item.Lv);
+                    if (position < 0)
+                    {
+                        _VIPNewLevels.Insert(~position, item.Lv);
+                    }
                 }
             }
         }
@@ -150,20 +171,75 @@
         // Returns the highest level key whose cost expvalue reaches.
         // This assumes cost rises with the level. Level 0 is never tested and
         // is the fallback. For example, with costs 0/100/300, expvalue 250 gives 1.
-        int level = 0;
-        foreach (KeyValuePair<int, VIPNewInfo> kv in _VIPNewInfos)
-        {
-            // Visiting order does not matter: level only grows, so the result is the largest key
-            // that qualifies.
-            if (kv.Key > level && expvalue >= kv.Value.cost)
-            {
-                level = kv.Key;
-            }
-        }
-        return level;
+        // Walking down from the top, the first level that qualifies is the largest one.
+        for (int i = _VIPNewLevels.Count - 1; i >= 0 && _VIPNewLevels[i] > 0; --i)
+        {
+            int level = _VIPNewLevels[i];
+            if (expvalue >= _VIPNewInfos[level].cost)
+            {
+                return level;
+            }
+        }
+        return 0;
     }
 
  
+    /// <summary>
+    /// Returns the lowest loaded tier above the given level, or null when there is none. Skipped
+    /// level numbers are passed over, and the given level itself need not be loaded.
+    /// </summary>
+    public VIPNewInfo GetNextVIPInfo(int level)
+    {
+        int index = _VIPNewLevels.BinarySearch(level);
+        index = index < 0 ? ~index : index + 1;
+        return index < _VIPNewLevels.Count ? _VIPNewInfos[_VIPNewLevels[index]] : null;
+    }
+
+    /// <summary>
+    /// Describes how far expvalue is on the way to the next tier. For example, with costs
+    /// 0/100/300, expvalue 250 gives level 1, 50 missing and a fraction of 0.75.
+    /// </summary>
+    public VIPProgress GetVIPProgress(int expvalue)
+    {
+        VIPProgress progress = new VIPProgress();
+        progress.level = GetVIPLevle(expvalue);
+        progress.next = GetNextVIPInfo(progress.level);
+
+        if (progress.next == null)
+        {
+            // Full at the top tier, but empty when there are no tiers to climb at all.
+            progress.fraction = progress.level > 0 ? 1f : 0f;
+            return progress;
+        }
+
+        // Level 0 is only a fallback and its cost is never tested, so it starts from zero.
+        int startCost = progress.level > 0 ? _VIPNewInfos[progress.level].cost : 0;
+
+        // No tier above the current level is reached, so next.cost is always greater than expvalue.
+        progress.missing = progress.next.cost - expvalue;
+        if (expvalue > startCost)
+        {
+            progress.fraction = (float)(expvalue - startCost) / (progress.next.cost - startCost);
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Returns the lowest loaded level whose tier meets the condition, e.g. v => v.sweep > 0, or
+    /// -1 when no tier does. Level 0 is a valid result if it is in the table.
+    /// </summary>
+    public int GetFirstVIPLevel(Predicate<VIPNewInfo> condition)
+    {
+        for (int i = 0; i < _VIPNewLevels.Count; ++i)
+        {
+            if (condition(_VIPNewInfos[_VIPNewLevels[i]]))
+            {
+                return _VIPNewLevels[i];
+            }
+        }
+        return -1;
+    }
+
     public class ItemInfo
     {
         public int nItemcode;
@@ -171,6 +247,18 @@
         public int nDays = -1;
     }
     
+    public class VIPProgress
+    {
+        // Level reached now, as GetVIPLevle returns it.
+        public int level;
+        // Next tier to reach, null at the top or when no tiers are loaded.
+        public VIPNewInfo next;
+        // Amount still needed for the next tier, 0 when there is none.
+        public int missing;
+        // Share of the way from the current tier to the next one, from 0 to 1.
+        public float fraction;
+    }
+
     public class RewardInfo
     {
         public byte byState;
